When loading the file summary fails, the screen shows a short toast and immediately goes back. A dropped connection or a cancelled request throws the user out, and the only way to try again is to reopen the screen. Opening a row's details behaves similarly. If that request errors or is cancelled, the user sees the error toast followed by a misleading "details not found" toast. The user then has to find and tap the row again. In both cases the user should be able to choose between retrying the same request and backing out. An empty result that comes back successfully should behave as it does today.

The screen makes three requests through the service client built in InitializeSrv. The first is the summary list, queued from OnCreate. The other two are detail requests, issued from listSummeryItemClick depending on the row's FileType. Each completion handler turns e.Error and e.Cancelled into a message string and then acts on that string inside RunOnUiThread. None of them offers a way to repeat the request, and that is the gap I want to close.

For the summary list, any non-empty msg leads to mDialog.Dismiss(), a toast, base.OnBackPressed() and a return. A transient failure such as e.Error being set therefore costs the user the whole screen. For example, when the service is unreachable, msg becomes "عدم برقراری ارتباط با مرکز". The toast flashes and the activity closes. The user lands wherever they came from and must navigate back in to try again. A null Result produces "عدم دریافت اطلاعات!" and follows the same path.

The detail handlers are a little worse. Take an "M" row whose HeadPrescID is "1520", and a cancelled GetHsyoptDteailAsync call. msg is "Request was cancelled." and listHsyDtl stays null. The lambda toasts the message and then reaches the else branch, which toasts "جزییات پرونده یافت نشد". The user reads two messages, and the second one claims the file has no details, which is not what happened. GetDetailPrescInfoCompleted has the same shape: after an error, DetailPrescInfo is null, so the not-found toast follows the real message.

What I want is a single kind of response for a failed or cancelled request. The handler shows a non-cancelable dialog carrying the same message text, with a retry button and a second button that gives up. For the summary list, giving up keeps today's behaviour of going back. For a detail request, giving up just closes the dialog and leaves the user on the list. Leaving the screen there would throw away a list that already loaded fine.

To retry, the code has to be able to issue the same request again. That means moving the request-issuing code out of the places where it is currently inlined. The thread-pool call that queues GetPationFileSummeryInfoAsync moves into its own method. OnCreate calls that method, and the retry action calls it after re-showing mDialog, so the user again gets the blocking wait dialog during the second attempt. The comment in OnCreate about thread-pool issuing and RunOnUiThread marshalling stays true because the method still queues on the pool.

For details, the body of listSummeryItemClick becomes a method that takes a list position. It saves CustType, srcId and hsptId into the existing fields and picks the branch on FileType. It also records the position in a new field that starts at -1. The click handler keeps its try/catch and calls that method with e.Position, so a non-numeric year or HeadPrescID still ends in the same "خطا در بار گذاری اطلاعات" toast. The retry action reads the stored position, checks it is still inside listInfo, and calls the same method inside an identical try/catch. Re-running the method also re-saves the three fields, so the intent built on success carries the values of the row actually being retried.

I consider storing the whole FileSummeryHeader instead of the position. But listInfo is already the source of truth that the adapter and click handler index into. Positions into it do not shift after the sort in GetPationFileSummeryInfoCompleted, because that sort runs once before the adapter is bound. A position is enough, and the bounds check guards the -1 start value. Another option is caching the failed request's arguments per method. That would split the two branches into two retry paths for no gain, because the position already determines which call is made.

There is one case worth naming. Suppose the user taps row 2, and before its reply taps row 5, and then row 2's request fails. The stored position is 5 by then, so retry asks for row 5. This matches the existing behaviour, which the comment in the click handler already documents: a second tap before the reply replaces the saved fields. I keep that comment, moved along with the code it describes. The year/DbLinkID comment now says the callers turn the FormatException into a toast, since there are two callers.

The dialog itself comes from a small helper so that the three handlers do not each repeat the builder calls. It takes the message, the text of the give-up button, and two Action delegates. It mirrors the existing empty-result dialog in GetPationFileSummeryInfoCompleted: AlertDialog.Builder, SetIcon(Resource.Drawable.logo), SetCancelable(false). The retry button reads "تلاش مجدد". The summary screen's give-up button reads "بازگشت" because it leaves the screen. The detail dialogs use "انصراف" because they only dismiss. Making the dialog non-cancelable means the user makes an explicit choice, which is the point of offering one.

In both detail handlers, the msg branch now shows the dialog and returns. The not-found toast therefore appears only when the call succeeded and produced nothing. That is a null Result in GetDetailPrescInfoCompleted, or a null or empty array in GetHsyoptDteailCompleted. The successful path that serializes and starts FileSummeryDetailActivity is untouched, and so are the extras. HomeActivity2 keeps launching this screen with the same ntId and mobile extras, and nothing about how it starts the activity changes.

In the summary handler, the msg branch still dismisses mDialog first and still returns before touching the ListView. The retry path therefore never reaches the line that attaches listSummeryItemClick. The handler is attached only once, in the success branch, no matter how many attempts it took. The empty-result dialog that sends the user to HomeActivity is unchanged, since an empty list is an answer rather than a failure. I also adjust the summary comments above GetPationFileSummeryInfoCompleted and GetDetailPrescInfoCompleted, plus the sentence about empty arrays above GetHsyoptDteailCompleted, because each of them currently describes the toast-then-back or toast-then-not-found behaviour.

After the change, the unreachable-service example shows a dialog reading "عدم برقراری ارتباط با مرکز". Choosing retry re-shows the wait dialog and queues GetPationFileSummeryInfoAsync(ntid, null) again, and choosing back calls base.OnBackPressed() as before. The cancelled "M" row example shows a dialog reading "Request was cancelled.", with no not-found toast. Choosing retry calls GetHsyoptDteailAsync(1520) again with CustType, paraclinikId and HspId re-saved from the same row.

A test should pin down several things. A failed summary load must not finish the activity until the give-up button is pressed. Retry must issue exactly one new summary request. A later success must bind the adapter and attach the click handler once. On the detail side, an error must produce no not-found toast. Retry must re-issue the call matching the row's FileType with the same arguments. A successful retry must start the detail screen with that row's CustType and ids. A null but error-free result must still produce only the not-found toast.

@@ -72,6 +72,11 @@
         string CustType;
         long paraclinikId;
         int HspId;
+        /// <summary>
+        /// Position in listInfo of the row whose details were last requested, so a failed request
+        /// can be repeated; -1 until a row is tapped.
+        /// </summary>
+        int lastDetailPosition = -1;
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -92,38 +97,79 @@
             InitializeSrv();
             // The request is issued from a thread-pool thread, and each completion handler
             // marshals its UI work through RunOnUiThread.
+            RequestFileSummery();
+        }
+        void listSummeryItemClick(object sender, AdapterView.ItemClickEventArgs e)
+        {
+            try
+            {
+
+                RequestDetail(e.Position);
+
+            }
+            catch (Exception ex)
+            {
+                ToastNotification.ToastNoti(this, "خطا در بار گذاری اطلاعات");
+            }
+
+        }
+        /// <summary>
+        /// Saves the row's CustType, srcId and hsptId, remembers its position for a retry and
+        /// issues the detail request that matches its FileType.
+        /// </summary>
+        void RequestDetail(int position)
+        {
+            var item = listInfo[position];
+            // Saved before the detail request and read when its completion builds the intent,
+            // so a second tap before the reply replaces them.
+            CustType = item.CustType;
+            paraclinikId = item.srcId;
+            HspId = item.hsptId;
+            lastDetailPosition = position;
+            // Year is parsed as an int and DbLinkID is sent as a string; a year that is not
+            // numeric throws FormatException, which the callers turn into a toast.
+            if (item.FileType == "A")
+                _client.GetDetailPrescInfoAsync(int.Parse(item.year), item.HeadPrescID, item.CustType, item.DbLinkID.ToString());
+            else
+            {
+                // HeadPrescID must parse as a long here, whereas the "A" branch sends it
+                // unchanged.
+                _client.GetHsyoptDteailAsync(long.Parse(item.HeadPrescID));
+            }
+        }
+        void RetryLastDetail()
+        {
+            if (lastDetailPosition < 0 || lastDetailPosition >= listInfo.Count)
+                return;
+            try
+            {
+                RequestDetail(lastDetailPosition);
+            }
+            catch (Exception ex)
+            {
+                ToastNotification.ToastNoti(this, "خطا در بار گذاری اطلاعات");
+            }
+        }
+        void RequestFileSummery()
+        {
             System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback((O) =>
             {
                 _client.GetPationFileSummeryInfoAsync(ntid, default(DateTime?));
             }));
         }
-        void listSummeryItemClick(object sender, AdapterView.ItemClickEventArgs e)
-        {
-            try
-            {
-
-                // Saved before the detail request and read when its completion builds the intent,
-                // so a second tap before the reply replaces them.
-                CustType = listInfo[e.Position].CustType;
-                paraclinikId = listInfo[e.Position].srcId;
-                HspId = listInfo[e.Position].hsptId;
-                // Year is parsed as an int and DbLinkID is sent as a string; a year that is not
-                // numeric throws FormatException, which the catch turns into a toast.
-                if (listInfo[e.Position].FileType == "A")
-                    _client.GetDetailPrescInfoAsync(int.Parse(listInfo[e.Position].year), listInfo[e.Position].HeadPrescID, listInfo[e.Position].CustType, listInfo[e.Position].DbLinkID.ToString());
-                else
-                {
-                    // HeadPrescID must parse as a long here, whereas the "A" branch sends it
-                    // unchanged.
-                    _client.GetHsyoptDteailAsync(long.Parse(listInfo[e.Position].HeadPrescID));
-                }
-
-            }
-            catch (Exception ex)
-            {
-                ToastNotification.ToastNoti(this, "خطا در بار گذاری اطلاعات");
-            }
-
+        /// <summary>
+        /// Shows msg in a dialog that cannot be cancelled; the first button runs retry and the
+        /// second, labelled backText, runs back.
+        /// </summary>
+        void ShowRetryDialog(string msg, string backText, Action retry, Action back)
+        {
+            AlertDialog.Builder alert = new AlertDialog.Builder(this);
+            alert.SetMessage(msg);
+            alert.SetIcon(Resource.Drawable.logo);
+            alert.SetPositiveButton("تلاش مجدد", (senderAlert, args) => retry());
+            alert.SetNegativeButton(backText, (senderAlert, args) => back());
+            alert.SetCancelable(false);
+            alert.Show();
         }
         void InitializeSrv()
         {
@@ -140,9 +186,9 @@
         }
 
         /// <summary>
-        /// On success forwards the JSON-serialized array with fileType "A"; a null result,
-        /// including after an error or cancellation, shows a not-found toast after the message.
-        /// Exceptions are rethrown by the catch.
+        /// On success forwards the JSON-serialized array with fileType "A". An error or
+        /// cancellation shows its message in a dialog that can repeat the request for the same
+        /// row; a null result shows a not-found toast. Exceptions are rethrown by the catch.
         /// </summary>
         void GetDetailPrescInfoCompleted(object sender, NobatWcfService.GetDetailPrescInfoCompletedEventArgs e)
         {
@@ -167,8 +213,8 @@
                 {
                     if (!string.IsNullOrEmpty(msg))
                     {
-                        ToastNotification.ToastNoti(this, msg);
-
+                        ShowRetryDialog(msg, "انصراف", RetryLastDetail, () => { });
+                        return;
                     }
                     if (DetailPrescInfo != null)
                     {
@@ -197,7 +243,8 @@
         /// <summary>
         /// Converts each hsyopdDtl row: ItemName is copied, ItemsNum is parsed as an int (for
         /// example "3" becomes 3) and InsuShare goes into PrescMonth. An empty or null array shows
-        /// the not-found toast instead of opening the detail screen.
+        /// the not-found toast instead of opening the detail screen; an error or cancellation
+        /// shows its message in a dialog that can repeat the request instead.
         /// </summary>
         void GetHsyoptDteailCompleted(object sender, NobatWcfService.GetHsyoptDteailCompletedEventArgs e)
         {
@@ -222,8 +269,8 @@
                 {
                     if (!string.IsNullOrEmpty(msg))
                     {
-                        ToastNotification.ToastNoti(this, msg);
-
+                        ShowRetryDialog(msg, "انصراف", RetryLastDetail, () => { });
+                        return;
                     }
                     List<darmanws.DetailPrescInfo> DetailPrescInfos = new List<darmanws.DetailPrescInfo>();
                     if (listHsyDtl != null && listHsyDtl.Count() > 0)
@@ -260,7 +307,8 @@
 
         /// <summary>
         /// Any error, cancellation or null result sets a message, and then the screen dismisses the
-        /// dialog, shows the toast and goes back without building the list.
+        /// wait dialog and shows the message in a dialog that either repeats the request or goes
+        /// back, without building the list.
         /// </summary>
         void GetPationFileSummeryInfoCompleted(object sender, NobatWcfService.GetPationFileSummeryInfoCompletedEventArgs e)
         {
@@ -290,8 +338,11 @@
                     if (!string.IsNullOrEmpty(msg))
                     {
                         mDialog.Dismiss();
-                        ToastNotification.ToastNoti(this, msg);
-                        base.OnBackPressed();
+                        ShowRetryDialog(msg, "بازگشت", () =>
+                        {
+                            mDialog.Show();
+                            RequestFileSummery();
+                        }, () => base.OnBackPressed());
                         return;
                     }
                     var listSummery = FindViewById<ListView>(Resource.Id.listFile);
